When a round's clock is fed many small ticks, rounding leaves a sliver of time behind. The on-screen number can then stay one second too high after a whole second has passed. The running-out warning comes late, and the clock or its hold outlasts its time by an extra tick. Make the timer treat such slivers as spent, wherever they arise from ticking or adjusting the time, so that display, warning, hold and expiry change when they should. It must still never show 0 before it has expired, very small ticks must still count, and saves holding only a sliver must still load.

The clock keeps RemainingSeconds and HoldSeconds as doubles and lowers them by repeated subtraction in Tick. Most frame lengths have no exact binary form, so each subtraction rounds a little, and the errors add up. The code then draws exact conclusions from the result: IsExpired asks for RemainingSeconds <= 0, and DisplaySeconds takes a ceiling. Both are at their most sensitive exactly where the rounding lands, just above a whole number, so an error far too small to be time still changes the answer.

A timer built with a limit of 1 and no hold shows it, once started and ticked ten times with 0.1. The subtractions leave about 1.39e-16 instead of zero. IsExpired is therefore false and DisplaySeconds is 1, although the full second has passed, and it takes an eleventh tick to finish the clock. With the residue treated as spent, the tenth tick stores 0, IsExpired is true and DisplaySeconds is 0. UniverseSession checks Timer.IsExpired, so the end of a round probably lags by that one tick too.

The same thing happens in the middle of a countdown. With a limit of 11, ten ticks of 0.1 leave roughly 10.0000000000000036. The present ceiling makes that 11, and since IsRunningOut compares DisplaySeconds with RunningOutSeconds, which is 10, the warning stays off. If the ceiling is taken after subtracting a microsecond, the value is just under 10, the display says 10 and the warning comes on with the tick that completes the second. IsRunningOut needs no change of its own because it reads the displayed number.

The hold suffers in the same way. A hold of 1 spent in tenths also ends at about 1.39e-16, so HoldSeconds is still above zero when it ought to be gone. The cost to the limit is negligible, but anything that asks whether the hold is over probably gets a late answer. The hold and the remaining time should go through the same rule, so I want one small helper that returns zero for anything at or below the threshold and otherwise returns the value untouched. It also covers negative results, which means it can replace the Math.Max clamps in AddSeconds and Tick.

The tempting alternative is to snap the stored time to the nearest whole second whenever it is close. That is dangerous: from exactly 9 seconds, a tick of 0.0000001 would give 8.9999999, be pulled back to 9, and repeat forever, so the clock would freeze. Snapping only towards zero has no such trap, because it only shortens what is left. For the other whole seconds I correct the reading in DisplaySeconds and leave the stored value alone. Rounding the stored time to some fixed number of decimals has the same weakness with very short ticks.

The threshold has to sit well above the accumulated error and well below any real frame. For a ten-minute limit at 240 ticks per second there are 144000 subtractions, each off by at most about 5.7e-14, so the total stays under 1e-8. A microsecond leaves plenty of room on that side, and nobody can perceive it on the other. It stays private, since callers have no reason to depend on it. The price is that the clock can finish, or the number can change, up to a microsecond early.

DisplaySeconds needs care because its comment promises 0 only once time has actually run out. Simply subtracting the threshold would break that for a positive value smaller than a microsecond. So it returns 0 when IsExpired is true and otherwise never less than 1. That case is still reachable through Restore, which sets the time directly. UniverseSession passes progress.RemainingSeconds to it, and an existing save could hold a residue. Refusing such a save would be a regression, so Restore keeps accepting it. The timer shows 1, and the next tick that counts settles it to zero, which I say in the comment there.

AddSeconds belongs to the same rule because a negative amount can land on a sliver just as a tick can. UniverseSession looks at IsExpired in connection with its adjustments, so a penalty that uses up the time should leave the timer expired straight away. One consequence is that adding less than a microsecond to an expired clock leaves it expired, which seems right, as that is not time anybody can play. Ordinary positive amounts give the same sum as today.

Tests should pin the three tenth-second cases: a limit of 1 expiring on the tenth tick, a limit of 11 showing 10 with the warning on, and a hold of 1 ending at exactly 0. I would add a restored residue that shows 1 and expires on the next tick, and a run of ticks shorter than a microsecond that still lowers RemainingSeconds. A negative adjustment that leaves a sliver should expire at once. Four ticks of 0.25 are exact in binary, so they make a good control that gives the same answers before and after.

@@ -1,7 +1,9 @@
 /*
  * Keeps a round's clock: Start and Stop gate Tick, each Tick spends the hold first and counts the
  * rest against the limit, and AddSeconds and Restore set the remaining time directly, which never
- * drops below zero.
+ * drops below zero. Many small subtractions leave a rounding residue behind, so Tick and
+ * AddSeconds count a sliver of hold or remaining time as spent, and the shown seconds ignore a
+ * sliver above a whole second.
  */
 namespace GarvoRix.Core.Universes;
 
@@ -14,6 +16,13 @@
     /// runs.
     /// </summary>
     public const int RunningOutSeconds = 10;
+
+    /// <summary>
+    /// Time at or below this is what rounding leaves after many small ticks, not time anyone can
+    /// still play. It is far shorter than a frame and far larger than the error a long round
+    /// builds up.
+    /// </summary>
+    private const double RoundingResidueSeconds = 0.000001;
 
     /// <param name="holdSeconds">running time that passes before the limit starts counting down</param>
     public UniverseTimer(int limitSeconds, double holdSeconds = 0)
@@ -38,8 +47,21 @@
     public bool IsExpired => RemainingSeconds <= 0;
 
     /// <summary>Whole seconds for the on-screen block timer - ceiling, so it
-    /// only ever shows 0 once the time has actually run out.</summary>
-    public int DisplaySeconds => (int)Math.Ceiling(Math.Max(RemainingSeconds, 0.0));
+    /// only ever shows 0 once the time has actually run out. A rounding residue above a whole
+    /// second doesn't keep the previous number up.</summary>
+    public int DisplaySeconds
+    {
+        get
+        {
+            if (IsExpired)
+            {
+                return 0;
+            }
+            // a restored clock can hold nothing but a residue; it hasn't expired yet, so it shows 1
+            var shown = (int)Math.Ceiling(RemainingSeconds - RoundingResidueSeconds);
+            return Math.Max(shown, 1);
+        }
+    }
 
     public bool IsRunningOut => IsRunning && DisplaySeconds <= RunningOutSeconds;
 
@@ -47,16 +69,18 @@
     public void Stop() => IsRunning = false;
 
     /// <summary>
-    /// Negative amounts are allowed and clamp at zero, which leaves the timer expired.
+    /// Negative amounts are allowed and clamp at zero, which leaves the timer expired. A result
+    /// that is no more than a rounding residue counts as zero too.
     /// </summary>
     public void AddSeconds(double seconds)
     {
-        RemainingSeconds = Math.Max(RemainingSeconds + seconds, 0);
+        RemainingSeconds = DropResidue(RemainingSeconds + seconds);
     }
 
     /// <summary>
     /// Refuses a save with no time left, a NaN, or a negative hold; running decides whether Tick
-    /// counts at all after the restore.
+    /// counts at all after the restore. A save that holds only a rounding residue is accepted, and
+    /// the next tick that counts spends it.
     /// </summary>
     public void Restore(double remainingSeconds, double holdSeconds, bool running)
     {
@@ -81,7 +105,16 @@
         }
         // the hold (see HoldSeconds) is spent first; only what's left over counts against the limit
         var held = Math.Min(HoldSeconds, deltaSeconds);
-        HoldSeconds -= held;
-        RemainingSeconds = Math.Max(RemainingSeconds - (deltaSeconds - held), 0);
+        HoldSeconds = DropResidue(HoldSeconds - held);
+        RemainingSeconds = DropResidue(RemainingSeconds - (deltaSeconds - held));
+    }
+
+    /// <summary>
+    /// Zero for negative time and for a rounding residue, any other time unchanged. It never rounds
+    /// to other whole seconds, because that could undo a very small tick and stall the clock.
+    /// </summary>
+    private static double DropResidue(double seconds)
+    {
+        return seconds <= RoundingResidueSeconds ? 0 : seconds;
     }
 }
